The DPP-250 printer always wraps header, footer and line items at 30 characters, and even that limit is loose. Two words can share a line one character over it, and a longer word goes out whole, after a blank line if it comes first. On paper that holds a different number of characters the layout cannot be adapted. Let the code that sets up the printer choose the characters per line, refusing anything below one, and optionally ask that no line ever exceed that width, with longer words cut to fit. Without either choice, printouts must stay exactly as today.

The width is a literal 30 in three places: the header, footer and line item methods each pass it to EnumerateByLength and then send every resulting line through PrintText. Nothing lets the owner of the printer pick another number, so a roll or font that holds fewer or more characters means changing the class itself. That is the first half of the need, and the simpler one.

The second half is in the wrapping loop. Its test compares currentLine.Length + word.Length with maxLength and ignores the space that joins them, and the existing comment admits that a line can reach maxLength + 1. The same comment says a word longer than maxLength is never split. A configurable width would therefore still be only approximate: someone who sets it to the exact capacity of the paper would get lines that spill over, and what the printer does with the surplus is probably a hardware wrap that leaves a stray character on its own row.

Two 15-letter words at width 30 show the first looseness. When the second word arrives, 15 + 15 is 30, which is not greater than 30, so the words are joined and the line is 31 characters long. In the strict mode the sum is 15 + 1 + 15, which is 31, so the first word closes its line and the second starts a new one. Both lines then have 15 characters.

A single 35-character word shows the other one. At present currentLine is empty and 0 + 35 is over 30, so the loop first adds the empty string to lines and then keeps all 35 characters together: the result is a blank line followed by an overlong one. In the strict mode an empty currentLine is never flushed, so there is no blank line. The word yields a piece of 30 characters, and the remaining 5 stay in currentLine, where a following short word can still join them.

I could simply correct the test for everybody, and the loop would be shorter for it. But that would move line breaks in receipts that print acceptably today, and a blank line ahead of a long word would vanish from layouts that may have come to depend on it. So the exact behaviour is a choice, StrictWidth, which is false unless set, and the old condition stays as the other arm of the conditional, character for character. The slicing loop is also tied to StrictWidth, so in the default mode rest is always the whole word.

The width itself becomes a LineWidth property that starts at 30. I prefer properties to constructor arguments because MasterPrinter creates this printer with a plain parameterless constructor call, and that call has to keep compiling and behaving as it does. Properties also let the two settings be used separately: a width of 20 without strict mode is legitimate, and so is strict mode at the default 30. An extra width parameter on the print methods is the other candidate, but those methods probably implement the printer interfaces the class declares, and the width belongs to the paper and not to each call.

A width of zero or less makes no sense, so the LineWidth setter throws ArgumentOutOfRangeException for anything below 1. That alone does not protect the loop, because EnumerateByLength is public and takes its own length. In strict mode a length of zero would cut empty pieces off the word for ever, so the loop needs a guard in front of it. The guard applies only when StrictWidth is set; a direct caller that passes an odd length in the default mode gets the same lines as before.

Repeated spaces need a thought, since the loop sees empty words between them. In strict mode an empty word still adds its space if there is room, which keeps simple padding inside a line. If the line is already full, 1 more character is over the limit, so the line is closed and the empty word leaves currentLine empty. The limit therefore holds for padded text too, and no empty line comes out of it.

Several comments state the old facts and have to follow. The summary at the top speaks of 30-character lines, the header method says that all three kinds of item wrap at 30, and the comment in the loop describes the loose test as the only one. The worked example with maxLength 7 in that last comment remains true for the default mode, and it happens to hold in strict mode as well, because 3 + 1 + 3 is exactly 7.

Tests can work on EnumerateByLength without a printer. They should pin the default mode first: two 15-letter words at 30 give one line of 31, and a 35-letter word gives an empty line and then the whole word. With StrictWidth set, the same inputs should give 15 and 15, and 30 and 5. Beyond that, a strict call with length 0 should throw instead of hanging, LineWidth should read 30 on a new instance, and setting it to 0 should throw and leave the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Wraps text to 30-character lines and sends each line to the printer with its own spacing, feed
+ * Wraps text to lines of LineWidth characters (30 unless set; StrictWidth makes the limit exact)
+ * and sends each line to the printer with its own spacing, feed
  * and flush. Dispose, or CleanUp which calls it, releases the printer and closes the socket.
  */
 using System;
@@ -19,7 +20,33 @@
     /// </summary>
     public class Dpp250Printer : BaseBluetoothPrinter, IDisposable, IPrinter, IMasterPrinter, IReceiptReportPrinter
     {
+        private const int DefaultLineWidth = 30;
+
+        private int _lineWidth = DefaultLineWidth;
         private Printer _printer;
+
+        /// <summary>
+        /// Number of characters at which header, footer and line items wrap. 30 unless set; values
+        /// below 1 are refused.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Line width must be at least 1.");
+
+                _lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, no wrapped line is longer than the width: the joining space is counted and a
+        /// word that is too long is cut into pieces. False by default, which lets a line run one
+        /// character over and keeps long words whole. Applies to EnumerateByLength as well.
+        /// </summary>
+        public bool StrictWidth { get; set; }
 
         public void Init()
         {
@@ -36,20 +63,21 @@
 
         public void PrintHeaderItems(string headerItem)
         {
-            // Header, footer and line items all wrap at 30 and print line by line in the same way.
-            var allLines = EnumerateByLength(headerItem, 30);
+            // Header, footer and line items all wrap at LineWidth and print line by line in the
+            // same way.
+            var allLines = EnumerateByLength(headerItem, LineWidth);
             allLines.ToList().ForEach(PrintText);
         }
 
         public void PrintFooterItems(string footerItem)
         {
-            var allLines = EnumerateByLength(footerItem, 30);
+            var allLines = EnumerateByLength(footerItem, LineWidth);
             allLines.ToList().ForEach(PrintText);
         }
 
         public void PrintLineItem(string lineItem)
         {
-            var allLines = EnumerateByLength(lineItem, 30);
+            var allLines = EnumerateByLength(lineItem, LineWidth);
             allLines.ToList().ForEach(PrintText);
         }
 
@@ -107,19 +135,35 @@
             var lines = new List<string>();
             var currentLine = "";
 
+            // Cutting words into pieces of no length would never end.
+            if (StrictWidth && maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             foreach (var word in words)
             {
-                // The length test leaves out the joining space, so a line can reach maxLength + 1.
-                // Example with maxLength 7: "aaa bbb ccc" gives "aaa bbb" (3 + 3 = 6 fits, length
-                // 7), then "ccc" (7 + 3 = 10 does not). A word longer than maxLength is never
-                // split.
-                if (currentLine.Length > maxLength || currentLine.Length + word.Length > maxLength)
+                // Unless StrictWidth is set, the length test leaves out the joining space, so a
+                // line can reach maxLength + 1. Example with maxLength 7: "aaa bbb ccc" gives
+                // "aaa bbb" (3 + 3 = 6 fits, length 7), then "ccc" (7 + 3 = 10 does not).
+                var startsNewLine = StrictWidth
+                    ? currentLine.Length > 0 && currentLine.Length + 1 + word.Length > maxLength
+                    : currentLine.Length > maxLength || currentLine.Length + word.Length > maxLength;
+
+                if (startsNewLine)
                 {
                     lines.Add(currentLine);
                     currentLine = "";
                 }
 
-                currentLine = currentLine.Length > 0 ? currentLine + " " + word : currentLine + word;
+                // A word longer than maxLength is split only with StrictWidth. currentLine is
+                // always empty by then, so the pieces become lines of their own.
+                var rest = word;
+                while (StrictWidth && rest.Length > maxLength)
+                {
+                    lines.Add(rest.Substring(0, maxLength));
+                    rest = rest.Substring(maxLength);
+                }
+
+                currentLine = currentLine.Length > 0 ? currentLine + " " + rest : currentLine + rest;
             }
 
             if (currentLine.Length > 0)
